The rule that moves the stored camera time forward by the local time elapsed since it was set is written out twice, once for the SOAP endpoint behaviour and once for the security header. The timestamp format is also repeated three times. If either copy is changed alone, the two paths send different Created values and the device rejects the digest. Both paths should share one definition, with no change in output.

The authenticator keeps `_cameraTime`, which stays null until `SetCameraTime` runs, and `_cameraTimeSetAt`, taken from `DateTime.UtcNow` at that moment. `ApplyAuthentication` builds the projected camera time inline as `_cameraTime + (DateTime.UtcNow - _cameraTimeSetAt)` and passes it to the endpoint behaviour. `GenerateWsseSecurityHeader` writes the same expression again inside a three-step null-coalescing chain, and each step repeats the format string "yyyy-MM-ddTHH:mm:ss.fffZ". The projection is the core of this class, because a device accepts a PasswordDigest only when Created falls within its own clock window. Keeping two copies of it, plus three copies of the format, invites drift. One path could gain a correction or a format change that the other never receives.

I will move the projection into one private method, `GetProjectedCameraTime`, and move the format into a private constant. The method returns `DateTime?`, so lifted arithmetic still gives null while `_cameraTime` is unset. The worked example in the `ApplyAuthentication` comment moves onto that method, because it describes the projection rather than the call site. The header generator then picks a single `DateTime` with `overrideTime ?? GetProjectedCameraTime() ?? DateTime.UtcNow` and formats it once. The alternative would be to keep the chain of formatted strings and only swap in the helper, but then the format would still be spelled out three times. A field that caches the projected value is wrong too: the projection has to advance with each call, and `ApplyAuthentication` deliberately freezes it at the moment it is applied.

The output must not change. Today, with no override and no camera time, the middle step evaluates to null and the chain falls through to `DateTime.UtcNow`. The new chain behaves the same, because null plus a `TimeSpan` is still null. An override still wins outright and is formatted with a literal Z regardless of its `Kind`, exactly as before, so the later comment saying an override must already be UTC stays true. Both versions also still read `DateTime.UtcNow` separately for the projection and for the fallback. `SetCameraTime`, the public signatures and the interface-forwarding overload stay as they are, so the inspector that calls `SetCameraTime` and then `GenerateWsseSecurityHeader`, and the tests that parse Created, keep working.

Take an example. After `SetCameraTime(2020-01-01T00:00:00Z)`, a header generated 2.5 seconds later currently carries Created "2020-01-01T00:00:02.500Z", and the new code yields the same string. Passing an override of 2021-06-01T12:00:00 gives "2021-06-01T12:00:00.000Z" under both. A test should pin the header to the camera time and not the local clock after `SetCameraTime`, and it should check that an override takes precedence.

Nothing else needs to change. The digest still hashes the same timestamp string that lands in Created, and the nonce generation and digest helpers are untouched.

@@ -43,10 +43,8 @@
         where TClient : ClientBase<TContract>
         where TContract : class
     {
-        // The camera time is projected once, at this call, as the reported time plus the local
-        // time elapsed since it was set. For example, a camera time of 10:00:00 recorded at local
-        // 09:58:00 and applied at 09:58:30 gives 10:00:30.
-        client.Endpoint.EndpointBehaviors.Add(new BoschWsseEndpointBehavior(credentials, _cameraTime + (DateTime.UtcNow - _cameraTimeSetAt), _logger));
+        // The camera time is projected once, at this call.
+        client.Endpoint.EndpointBehaviors.Add(new BoschWsseEndpointBehavior(credentials, GetProjectedCameraTime(), _logger));
     }
     
     public void SetCameraTime(DateTime cameraTime)
@@ -56,6 +54,21 @@
         // elapsed time.
         _cameraTimeSetAt = DateTime.UtcNow;
         _logger?.LogDebug("Camera time set to {Time}", cameraTime);
+    }
+
+    /// <summary>
+    /// Format of the Created timestamp, written with a literal Z.
+    /// </summary>
+    private const string TimestampFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
+
+    /// <summary>
+    /// Projects the camera time to now, as the reported time plus the local time elapsed since it
+    /// was set. For example, a camera time of 10:00:00 recorded at local 09:58:00 and read at
+    /// 09:58:30 gives 10:00:30. Returns null until SetCameraTime is called.
+    /// </summary>
+    private DateTime? GetProjectedCameraTime()
+    {
+        return _cameraTime + (DateTime.UtcNow - _cameraTimeSetAt);
     }
 
     /// <summary>
@@ -74,9 +87,8 @@
     public string GenerateWsseSecurityHeader(OnvifCredentials credentials, DateTime? overrideTime = null)
     {
         // Use provided time, or camera time (as set, moved on since) if available, otherwise use UTC now
-        var timestamp = overrideTime?.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture) 
-            ?? (_cameraTime + (DateTime.UtcNow - _cameraTimeSetAt))?.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture) 
-            ?? DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
+        var created = overrideTime ?? GetProjectedCameraTime() ?? DateTime.UtcNow;
+        var timestamp = created.ToString(TimestampFormat, CultureInfo.InvariantCulture);
         
         // Generate a random nonce
         var nonce = GenerateNonce();
